The factory only offers strict comparisons. Sup and Inf exclude the bound, and Between is the only range test, which includes both ends. Anyone who needs "at least", "at most" or "outside a range" must hand-build Or(Sup, Eq) or Or(Inf, Sup) each time, and it is easy to get wrong. For int, double, float, decimal and DateTime, I want ready-made inclusive comparisons (SupOrEq, InfOrEq) and an Outside range test that complements Between. They should follow the same overload-by-literal rules as the existing methods. Reversed range bounds should be rejected rather than silently matching everything.

This class is a thin layer of short names over the predicate constructors. Each numeric group has the same six members: Between, Eq, Sup, Not, In and Inf. int, double, float, decimal and DateTime all follow that pattern. The Sup doc comment says Sup is strict: Sup("Qty", 5) rejects 5 and accepts 6. The Between doc says both bounds are inclusive. Inf is strict as well. Against a set where one item has a count below 5, one has exactly 5 and one has more, Inf("Count", 5) returns only the first, Sup("Count", 5) only the last, and Between("Count", 1, 5) returns the first two.

That leaves gaps in what a caller can say directly. There is no "greater than or equal", no "less than or equal", and no "outside this range". Each one can be expressed today, but only by composition, such as Or(Sup("Count", 5), Eq("Count", 5)). That means writing the property name and the value twice. Both copies must also have the same literal type, or the two halves land on different predicate classes. For example, Or(Sup("Price", 5m), Eq("Price", 5)) builds a DecimalPredicate and an intPredicate. The int half then fails on its unboxing cast when it evaluates. The factory's own header warns that the literal decides the class, so repeating the literal is exactly where mistakes creep in.

The condition enums belong to the predicate classes, not to this file. I won't invent new members like a SupOrEquals condition. Callers and the evaluators depend on those enums, and extending them would mean touching every predicate class. Everything I need can be built from what this file already exposes. Sup joined to Eq by Or gives ">=". Inf joined to Eq by Or gives "<=". Inf of the low bound joined to Sup of the high bound gives "outside". That keeps the change inside the factory, where the short names live. It also means evaluation semantics come straight from the existing classes.

These composites return BinaryPredicate, because that is what Or returns. I considered typing them as IPredicate. But the existing And and Or already return BinaryPredicate, and callers pass such values to And, Or and, probably, to the predicate builder through the IPredicate interface. Returning the concrete type matches the neighbours and loses nothing.

Inside each new method, the calls to Sup, Inf and Eq pass the method's own typed parameter. So C# resolves them to the overload of the same group. SupOrEq(string, decimal) calls Sup(string, decimal) and Eq(string, decimal), and both halves are guaranteed to be DecimalPredicate. This is the real gain over hand composition. The literal type is written once and cannot drift between the two halves.

From the caller's side, overload selection works exactly as it does for Sup and Between. SupOrEq("Qty", 5) picks the int version, 5.0 picks double, 5f picks float and 5m picks decimal. A DateTime argument picks the DateTime version. With mixed arguments such as Outside("Qty", 1, 5.0), the int converts implicitly to double, so the double overload wins. A double does not convert implicitly to float or decimal. That is the same outcome Between gives for the same arguments. I'll extend the existing doc comments on Between and on the float and decimal groups to say the suffix rules cover the new names too. Otherwise those comments would describe only half of what they govern.

Take the example set above. Today Sup("Count", 5) gives only the item with the largest count. With the new method, SupOrEq("Count", 5) gives the item at exactly 5 as well. InfOrEq("Count", 5) gives the lowest item and the one at 5. Outside("Count", 1, 5) gives only the item above 5, assuming the low item's count is at least 1. An item at 0 would also match, since 0 is below 1, while items at 1, 3 or 5 would not.

Reversed bounds are the one edge case that needs a decision. Or(Inf(low), Sup(high)) with low greater than high matches every value. Outside("Qty", 5, 1) means "below 5 or above 1", which is true of every integer. A caller who swapped the arguments would get a filter that keeps everything, and nothing would warn them. Between with the same swapped bounds probably matches nothing instead, so the two would not even fail the same way. I'll have Outside throw an ArgumentException when lowValue is greater than highValue. The throw happens at construction, because both bounds are known there and the mistake is the caller's, not the data's. This differs from Length and IsMatch, which can only fail at evaluation because their text is interpreted then. Equal bounds are allowed. Outside("Qty", 5, 5) means "anything but 5", just as Between("Qty", 5, 5) means "exactly 5". The check uses the type's own greater-than operator, which all of int, double, float, decimal and DateTime provide. System is already imported for DateTime, so ArgumentException needs no new using.

Null property values are another corner. The Not comment says a null counts as not equal and matches. The bool comment says a null matches neither IsTrue nor IsTrue's opposite. For Sup, Inf and Eq I haven't confirmed null handling. They probably do not match a null, in which case Outside does not match a null either. That makes Outside the complement of Between only for non-null values, and I'll word its doc comment that way rather than promise more.

For double and float, SupOrEq and InfOrEq inherit exact equality from Eq. A value that differs from the bound by rounding noise falls on whichever side Sup or Inf puts it, and that is correct. NaN compares false everywhere, so NaN bounds would make SupOrEq and InfOrEq match nothing, and would slip past the reversed-bounds check in Outside. I'm leaving that as is. Between has the same behaviour, and guarding NaN in one place only would be inconsistent.

Evaluation cost is at most two reads of the property per composite. The And doc says the right side of And runs only when the left is true. Or probably short-circuits the same way on a true left side. I put Sup or Inf on the left because it is the broader half, so the Eq half runs only in the remaining cases. Correctness does not depend on that order.

The file's header describes the factory as returning the predicate classes. It needs a sentence saying these comparisons are composed with Or and therefore return BinaryPredicate. Otherwise a reader expecting an intPredicate from SupOrEq would be surprised. The int Sup comment is the natural place to point at the inclusive form, and the int Between comment the natural place to point at its complement. I'll touch those two and the suffix notes, and leave the other comments alone. No existing method changes its signature, body or return type, so every present call, including the Eq, Sup, Inf and Between calls used elsewhere in the program, compiles and behaves as before.

A test should pin down several things against the three-item set. SupOrEq("Count", 5) returns the items at 5 and above. InfOrEq("Count", 5) returns the items at 5 and below. Outside("Count", 1, 5) returns only the item above 5. Outside("Count", 5, 1) throws ArgumentException before any evaluation. Outside with equal bounds excludes exactly that value. One decimal case, such as SupOrEq("Price", 5m), should confirm that both halves stay decimal and evaluate without a cast failure.

@@ -4,6 +4,9 @@
  * Between and Not, and C# picks among them only by the type of the value argument. The literal you
  * write therefore decides which predicate class, and which unboxing cast, runs at evaluation time.
  * Property names are not checked here; they are looked up only when a predicate is evaluated.
+ * The inclusive comparisons SupOrEq and InfOrEq, and the range complement Outside, are composed
+ * from the typed predicates of their own group with Or, so they return BinaryPredicate. The
+ * literal you write is given once and reaches both halves with the same type.
  */
 using System;
 using System.Linq;
@@ -88,7 +91,8 @@
         /// <summary>
         /// Plain integer literals choose this group. Between("Qty", 1, 5) builds an intPredicate
         /// even when Qty is decimal, and evaluation then fails on the int cast. Use 1m, 1.0 or 1f
-        /// to reach the other types. Both bounds are inclusive.
+        /// to reach the other types. Both bounds are inclusive; Outside below is the complement
+        /// and excludes both bounds.
         /// </summary>
         public static intPredicate Between(string propertyName, int lowValue, int highValue)
         {
@@ -122,12 +126,43 @@
         }
 
         /// <summary>
-        /// Strict: Sup("Qty", 5) rejects 5 and accepts 6.
+        /// Strict: Sup("Qty", 5) rejects 5 and accepts 6. SupOrEq below accepts both.
         /// </summary>
         public static intPredicate Sup(string propertyName, int value)
         {
             return new intPredicate(intCondition.Sup, propertyName,value);
         }
+
+        /// <summary>
+        /// Inclusive form of Sup: SupOrEq("Qty", 5) accepts 5 and 6 and rejects 4. It is Sup and
+        /// Eq on the same property joined by Or, so it returns a BinaryPredicate.
+        /// </summary>
+        public static BinaryPredicate SupOrEq(string propertyName, int value)
+        {
+            return Or(Sup(propertyName, value), Eq(propertyName, value));
+        }
+
+        /// <summary>
+        /// Inclusive form of Inf: InfOrEq("Qty", 5) accepts 4 and 5 and rejects 6.
+        /// </summary>
+        public static BinaryPredicate InfOrEq(string propertyName, int value)
+        {
+            return Or(Inf(propertyName, value), Eq(propertyName, value));
+        }
+
+        /// <summary>
+        /// Complement of Between for a non-null value: Outside("Qty", 1, 5) accepts 0 and 6 and
+        /// rejects 1, 3 and 5. A low bound above the high bound throws here, because Inf(low)
+        /// Or Sup(high) would then match every value. Equal bounds match all but that value.
+        /// </summary>
+        public static BinaryPredicate Outside(string propertyName, int lowValue, int highValue)
+        {
+            if (lowValue > highValue)
+            {
+                throw new ArgumentException("lowValue must not be greater than highValue.", "lowValue");
+            }
+            return Or(Inf(propertyName, lowValue), Sup(propertyName, highValue));
+        }
       
         #endregion
 
@@ -135,7 +170,7 @@
 
         /// <summary>
         /// Needs double arguments such as 0.0; a float or decimal property will not unbox as
-        /// double.
+        /// double. The same holds for SupOrEq, InfOrEq and Outside below.
         /// </summary>
         public static DoublePredicate Between(string propertyName, double lowValue, double highValue)
         {
@@ -171,6 +206,28 @@
             return new DoublePredicate(DoubleCondition.Inf, propertyName, value);
         }
 
+        /// <summary>
+        /// Sup or Eq on a double property; equality is exact, as in Eq.
+        /// </summary>
+        public static BinaryPredicate SupOrEq(string propertyName, double value)
+        {
+            return Or(Sup(propertyName, value), Eq(propertyName, value));
+        }
+
+        public static BinaryPredicate InfOrEq(string propertyName, double value)
+        {
+            return Or(Inf(propertyName, value), Eq(propertyName, value));
+        }
+
+        public static BinaryPredicate Outside(string propertyName, double lowValue, double highValue)
+        {
+            if (lowValue > highValue)
+            {
+                throw new ArgumentException("lowValue must not be greater than highValue.", "lowValue");
+            }
+            return Or(Inf(propertyName, lowValue), Sup(propertyName, highValue));
+        }
+
       
         #endregion
 
@@ -178,7 +235,8 @@
 
         /// <summary>
         /// float arguments need the f suffix, as in Between("Ratio", 0f, 1f). Without it, the
-        /// literals pick the int or double overloads.
+        /// literals pick the int or double overloads. The same applies to SupOrEq, InfOrEq and
+        /// Outside.
         /// </summary>
         public static SinglePredicate Between(string propertyName, float lowValue, float highValue)
         {
@@ -210,6 +268,25 @@
             return new SinglePredicate(SingleCondition.Inf, propertyName, value);
         }
 
+        public static BinaryPredicate SupOrEq(string propertyName, float value)
+        {
+            return Or(Sup(propertyName, value), Eq(propertyName, value));
+        }
+
+        public static BinaryPredicate InfOrEq(string propertyName, float value)
+        {
+            return Or(Inf(propertyName, value), Eq(propertyName, value));
+        }
+
+        public static BinaryPredicate Outside(string propertyName, float lowValue, float highValue)
+        {
+            if (lowValue > highValue)
+            {
+                throw new ArgumentException("lowValue must not be greater than highValue.", "lowValue");
+            }
+            return Or(Inf(propertyName, lowValue), Sup(propertyName, highValue));
+        }
+
 
         #endregion
 
@@ -217,7 +294,7 @@
 
         /// <summary>
         /// decimal arguments need the m suffix, as in Eq("Price", 9.99m). Without it, 9.99 would
-        /// pick the double overload.
+        /// pick the double overload. SupOrEq, InfOrEq and Outside follow the same rule.
         /// </summary>
         public static DecimalPredicate Between(string propertyName, decimal lowValue, decimal highValue)
         {
@@ -249,13 +326,33 @@
             return new DecimalPredicate(DecimalCondition.Inf, propertyName, value);
         }
 
+        public static BinaryPredicate SupOrEq(string propertyName, decimal value)
+        {
+            return Or(Sup(propertyName, value), Eq(propertyName, value));
+        }
+
+        public static BinaryPredicate InfOrEq(string propertyName, decimal value)
+        {
+            return Or(Inf(propertyName, value), Eq(propertyName, value));
+        }
+
+        public static BinaryPredicate Outside(string propertyName, decimal lowValue, decimal highValue)
+        {
+            if (lowValue > highValue)
+            {
+                throw new ArgumentException("lowValue must not be greater than highValue.", "lowValue");
+            }
+            return Or(Inf(propertyName, lowValue), Sup(propertyName, highValue));
+        }
+
      
         #endregion
 
         #region DateTime  Predicate
 
         /// <summary>
-        /// Picked by DateTime arguments; the range includes both ends.
+        /// Picked by DateTime arguments; the range includes both ends. Outside below excludes
+        /// both ends and matches only dates before the first or after the second.
         /// </summary>
         public static DateTimePredicate Between(string propertyName, DateTime lowValue, DateTime highValue)
         {
@@ -285,6 +382,28 @@
         public static DateTimePredicate Inf(string propertyName, DateTime value)
         {
             return new DateTimePredicate(DateTimeCondition.Inf, propertyName, value);
+        }
+
+        /// <summary>
+        /// On or after the given moment; InfOrEq is on or before it.
+        /// </summary>
+        public static BinaryPredicate SupOrEq(string propertyName, DateTime value)
+        {
+            return Or(Sup(propertyName, value), Eq(propertyName, value));
+        }
+
+        public static BinaryPredicate InfOrEq(string propertyName, DateTime value)
+        {
+            return Or(Inf(propertyName, value), Eq(propertyName, value));
+        }
+
+        public static BinaryPredicate Outside(string propertyName, DateTime lowValue, DateTime highValue)
+        {
+            if (lowValue > highValue)
+            {
+                throw new ArgumentException("lowValue must not be greater than highValue.", "lowValue");
+            }
+            return Or(Inf(propertyName, lowValue), Sup(propertyName, highValue));
         }
 
         #endregion
